The out-game test helpers press things a player could not touch. Pressing a screen's button sends the click even when the button is hidden or disabled, and the area's list items are clicked the same way. Screens also count as open merely because their object exists. A test can then pass on an impossible tap, or fail much later with no hint why. A press should land only on something shown and enabled, allowing a short while for it to become so, and otherwise fail there, naming the button. Opening the gacha, options or area should mean it is actually shown.

Press claims to be the click NGUI sends to the object under the touch, but it does not look at whether a touch could find that object. It resolves the path under the screen and sends OnClick straight away. NGUI picks its target by hitting a collider on a shown object, so a hidden button, or one whose collider is switched off, never gets that click from a player. The helper skips exactly the part that makes a press believable.

The two cases go wrong differently. By Unity's rules SendMessage does not deliver to an inactive object, so pressing a hidden button does nothing useful and the test runs on until some later wait gives up. A disabled collider does not stop SendMessage at all, so any handler on that object that does not check for itself runs as if the player had tapped. The first gives a confusing failure, and the second can give a pass that means nothing.

The same looseness shows in the waits. OpenGacha takes a non-null UI_Gacha as the sign that the screen is up, alongside the request having been sent and the FrontalCollider being down. AreaIdle takes a non-null UI_Area with OverAll down. Both only establish that a component was found. Whether ItemsPlayer.Find skips inactive objects still has to be checked, and I prefer that these helpers state what they need instead of leaning on that. OpenOptions does not wait at all: it returns whatever the lookup gives directly after the press, which is null if the screen takes a frame to appear, and its callers go on to read gameObject from it.

I want two small questions answered in one place. The first is whether something is shown, meaning the component exists and its object is active in the hierarchy. The second is whether it can be touched, meaning it is shown and its own collider, if it has one, is enabled. I use activeInHierarchy and not activeSelf because a button that is active itself under a closed window is still invisible. The object without a collider passes on purpose: some handlers may sit on a parent of the collider, and refusing them would reject taps that are legitimate.

The simplest alternative is to assert on the spot that the button is touchable. I do not choose that, because some buttons probably become active or enabled a few frames after the previous tap, and a user would simply wait for them. So the tap allows a while, with the same kind of limit of 300 that GoesTo passes to RunUntil, and fails only when that runs out. Another option is to leave Press alone and have each test check its button first. MessageBoardTests already does so for one button, waiting for activeInHierarchy and isEnabled, but repeating that at every press is easy to forget.

Timing needs care. A button that is already touchable must be clicked without any extra frame, or tests that count on the present order could shift. I therefore evaluate the condition directly first and call RunUntil only if it is false. The same pattern serves OpenOptions: if the options are shown as soon as the press returns, the helper returns at once as it does today. For OpenGacha and AreaIdle the existing polling stays, with the stricter question inside it.

Take OpenGacha pressing BottomMenu/ButtonGacha. If the button is active but its collider is disabled, the present Press finds it and sends OnClick immediately. With the new behaviour IsTouchable gives false, frames run, and the click goes out if the collider comes on within the limit. If it never does, the assertion fails with the text "BottomMenu/ButtonGacha is not up to be pressed". When the button is active and enabled from the start, both versions send one OnClick with no frames in between.

Now take a path that does not exist, say BottomMenu/ButtonGatcha. Transform.Find returns null, and today reading gameObject from it throws a null reference exception that says nothing about the path. I check the result before using it, so the failure reads "No BottomMenu/ButtonGatcha on" followed by the screen's name. There is no reason to wait in that case, since Find also returns inactive children, and a missing one is far more likely a typing mistake than something about to be created.

HelperList needs the same treatment because it bypasses Press: it sends OnClick to the found location and quest items directly. Its waits ask for the area to be idle and the item to be non-null, so I tighten them to the item being shown and route both clicks through the common tap. The final wait for UI_FriendListItem gets the shown check as well, since its callers go on to use that list. The sequence of Area button, location and quest stays as it is.

Signatures stay the same, so tests such as GachaTests and PresentTests that call Press with a screen and a path compile unchanged. What changes for them is only that an impossible press now waits and then fails where it happens. A test that presses a disabled button to show that nothing happens would be affected, and it should assert the button's state instead. I keep the new helpers private, because outside callers need only the stricter behaviour.

To pin this down, a test should press a button whose object is inactive and expect the failure to name its path, then do the same with its collider disabled. A third case should enable the collider a few frames later and see exactly one click arrive. It is also worth checking that an active button under an inactive parent is refused, since that is where activeSelf and activeInHierarchy differ.

@@ -27,6 +27,34 @@
 		return reply;
 	}
 
+	/// <summary>Whether a screen, list item or button is shown: it is there, and it and its parents are active.</summary>
+	private static bool IsUp(Component shown)
+	{
+		return shown != null && shown.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Whether a touch could find the object: it is shown, and its own collider (if it has one) is
+	/// on. NGUI switches the collider of a disabled button off.
+	/// </summary>
+	private static bool IsTouchable(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy) return false;
+		Collider collider = target.GetComponent<Collider>();
+		return collider == null || collider.enabled;
+	}
+
+	/// <summary>
+	/// Clicks an object as a touch does: at once if it is touchable, else as soon as it is (frames
+	/// run for a while). Fails with the name given if it never is.
+	/// </summary>
+	private static void Tap(GameObject target, string name)
+	{
+		bool touchable = IsTouchable(target) || GameHarness.RunUntil(() => IsTouchable(target), 300);
+		Assert.True(touchable, name + " is not up to be pressed");
+		target.SendMessage("OnClick");
+	}
+
 	/// <summary>Whether the common dialog is open (frames run until it is, or a while).</summary>
 	public static bool DialogOpen()
 	{
@@ -46,10 +74,15 @@
 		Singleton<UIManager>.I.CommonUI.CurrentDialog.gameObject.SendMessage(button);
 	}
 
-	/// <summary>Presses a button of a screen: the click NGUI sends to the object under the touch.</summary>
+	/// <summary>
+	/// Presses a button of a screen: the click NGUI sends to the object under the touch. The button
+	/// has to be shown and enabled, or become so within a while.
+	/// </summary>
 	public static void Press(GameObject screen, string path)
 	{
-		screen.transform.Find(path).gameObject.SendMessage("OnClick");
+		Transform button = screen.transform.Find(path);
+		Assert.True(button != null, "No " + path + " on " + screen.name);
+		Tap(button.gameObject, path);
 	}
 
 	/// <summary>The gacha from the menu's bottom Gacha button (the tutorial over), once it is up.</summary>
@@ -59,7 +92,7 @@
 		h.Reply("ajax/gacha/info", new { result = new { gachaMasterList = new object[0] } });
 		h.Reply("ajax/gacha/weaponinfo", new { result = new { gachaMasterList = new object[0] } });
 		Press(Singleton<OutGameManager>.I.Menu.gameObject, "BottomMenu/ButtonGacha");
-		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Find<UI_Gacha>() != null && h.Sent("ajax/gacha/info") && !Singleton<UIManager>.I.CommonUI.FrontalCollider));
+		Assert.True(GameHarness.RunUntil(() => IsUp(ItemsPlayer.Find<UI_Gacha>()) && h.Sent("ajax/gacha/info") && !Singleton<UIManager>.I.CommonUI.FrontalCollider));
 		EngineLoop.RunFrames(30);	// it fades in
 		return ItemsPlayer.Find<UI_Gacha>();
 	}
@@ -76,18 +109,20 @@
 		Press(menu, "MenuWindow/" + button);
 	}
 
-	/// <summary>The options as a user opens them: the menu's Menu button, then Option.</summary>
+	/// <summary>The options as a user opens them: the menu's Menu button, then Option. Back once they are shown.</summary>
 	public static UI_Option OpenOptions(GameHarness h)
 	{
 		PressMenu(h, "Button Option");
+		bool shown = IsUp(ItemsPlayer.Find<UI_Option>()) || GameHarness.RunUntil(() => IsUp(ItemsPlayer.Find<UI_Option>()), 300);
+		Assert.True(shown, "The options are not shown");
 		return ItemsPlayer.Find<UI_Option>();
 	}
 
-	/// <summary>The area screen between transitions: its input blocker (OverAll) is down.</summary>
+	/// <summary>The area screen between transitions: it is shown, and its input blocker (OverAll) is down.</summary>
 	public static bool AreaIdle()
 	{
 		UI_Area area = ItemsPlayer.Find<UI_Area>();
-		return area != null && !area.transform.Find("OverAll").gameObject.activeSelf;
+		return IsUp(area) && !area.transform.Find("OverAll").gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -97,10 +132,10 @@
 	public static void HelperList()
 	{
 		Press(Singleton<OutGameManager>.I.Menu.gameObject, "BottomMenu/ButtonArea");
-		Assert.True(GameHarness.RunUntil(() => AreaIdle() && ItemsPlayer.Find<UI_AreaLocation>() != null));
-		ItemsPlayer.Find<UI_AreaLocation>().gameObject.SendMessage("OnClick");
-		Assert.True(GameHarness.RunUntil(() => AreaIdle() && ItemsPlayer.Find<UI_QuestListItem>() != null));
-		ItemsPlayer.Find<UI_QuestListItem>().gameObject.SendMessage("OnClick");
-		Assert.True(GameHarness.RunUntil(() => AreaIdle() && ItemsPlayer.Find<UI_FriendListItem>() != null));
+		Assert.True(GameHarness.RunUntil(() => AreaIdle() && IsUp(ItemsPlayer.Find<UI_AreaLocation>())));
+		Tap(ItemsPlayer.Find<UI_AreaLocation>().gameObject, "The first location");
+		Assert.True(GameHarness.RunUntil(() => AreaIdle() && IsUp(ItemsPlayer.Find<UI_QuestListItem>())));
+		Tap(ItemsPlayer.Find<UI_QuestListItem>().gameObject, "The first quest");
+		Assert.True(GameHarness.RunUntil(() => AreaIdle() && IsUp(ItemsPlayer.Find<UI_FriendListItem>())));
 	}
 }
